Every bullet that lands on a surface with a configured hit tag gets its own impact effect, even when several bullets strike the same spot at practically the same moment. The effects then sit on top of each other, which looks over-bright and takes battle assets for something the player cannot tell apart. Hits that arrive almost together, on the same spot, with the same tag and facing the same way should show one effect. Hits that are clearly apart in place, time, tag or facing must still each show theirs, and hits handled outside a battle's lifetime should behave as they do today.

OnBulletHit has one test before it spawns anything: whether the hit tag is a key in NConfig.HitEffectReader.Hit. If it is, the method takes an effect object from the asset manager, puts it at the hit point, turns it along the normal and activates it. Nothing compares the hit with the one before it, so the number of effects always equals the number of hits with a known tag.

That is fine for single shots spread over a wall. It is wasteful when bullets converge. Two players firing at one spot, or one burst with very little spread, produce effects a few centimetres apart that start at the same instant. The player sees one bright blob, while the game applies and runs several assets to draw it.

Take a known tag, say Wood, and two hits at the same time with normal (0, 0, -1), one at (2, 1, 5) and one at (2.05, 1, 5). Today both pass the table check and two effects are activated 0.05 units apart. With merging, the first hit spawns and is remembered; the second has the same tag, the same facing and a distance of 0.05, which is under the 0.15 limit, so it returns without spawning. If the second hit is at (2.3, 1, 5) instead, the distance is 0.3 and it still gets its own effect.

Four things decide whether two hits count as one: time, distance, tag and facing. Time and distance are the obvious ones. The tag matters because the effect is chosen by it, so a hit on one material must not hide a hit on another right beside it. Facing matters at corners and edges, where two points can be very close and yet belong to faces that throw their effects in different directions.

I set the limits tight: 0.05 seconds, 0.15 units and 30 degrees. The aim is to merge what lands together, not to thin out automatic fire. Shots 0.1 seconds apart at the same point stay separate, because the earlier record is already past its window. These are judgement values, so they belong in named constants where somebody tuning the look can find them.

A merged hit must not renew the record it matched. Suppose hits reach one point at 0, 0.04 and 0.08 seconds. The first shows, the second is merged, and the third comes 0.08 seconds after the only record, so it shows. If the second hit refreshed the time, the third would be only 0.04 seconds behind it and would vanish too, and a fast enough stream could keep a wall looking untouched for as long as it lasted. For the same reason a merged hit does not store its position, so the merging area cannot creep along a surface.

The decision has to come before ApplyAsset. Taking the object first and then choosing not to activate it would leave an applied asset that nobody uses, and that is probably something the asset manager would keep counting as in use. Recording works the other way round: it happens only after the effect has been activated. If the object turns out to be missing and the existing hiteffect check fails, nothing is remembered and the next hit still gets its chance.

The memory belongs on the BulletManager instance. That object is created and released around a battle, so a new battle starts with no remembered hits without any extra clearing. A static list would also work, but it would outlive ReleaseInst for no benefit. The cost is that OnBulletHit, which today never touches inst, now has to cope with inst being null. In that case it merges nothing and records nothing, so a late hit after release gets its effect exactly as it does now.

An alternative would be to group hits by frame and flush them from OnFixedUpdate. That method is private with an empty body, and making it do work would mean somebody has to start driving it. It would also delay the first effect. Comparing against recent hits at the moment of impact needs no driver and leaves the first effect immediate.

The PVP battle code also calls OnBulletHit, with a null collider and with its hit_position in the normal argument. So I cannot use the collider to decide that two hits share a surface, and I cannot assume the normal has unit length. The tag covers the first point. For the second, Vector3.Angle normalises internally, whereas a plain dot product against a threshold would give nonsense for long vectors. What that call passes is a question of its own and I leave it alone.

For the clock I use UnityEngine.Time.time. It stands still while the game is paused, which suits effects. During a fixed step it reports the fixed time, which can sit slightly behind a value recorded in a normal update, so an age can come out a little negative. Expiry only drops records whose age is at least the window, so a negative age simply counts as recent, which is right.

Growth of the list is not a concern. Each check first drops everything that has expired, and a record is only added after a check, so the list holds at most the distinct effects of the last 0.05 seconds plus whatever the final hits left behind. A backwards loop with RemoveAt avoids allocating a delegate on every hit, and a linear scan over so few entries is cheap enough that a spatial structure would be overkill.

The signature of OnBulletHit stays the same, so its callers compile unchanged. The difference they can notice is that a call with a known tag may now spawn nothing because a matching effect has just appeared. The method only places visuals, so no damage or hit reporting is decided in it. The comment at the top of the file and the one on inst should both state the new dependence on the instance, because somebody reading about CreateInst would otherwise think only Start needs it.

A test should pin down the boundaries rather than the exact look. Two simultaneous hits 0.05 apart give one effect, and 0.3 apart give two. The same point with two tags gives two, as does the same point with normals 90 degrees apart. The sequence at 0, 0.04 and 0.08 seconds gives two effects, which guards the rule against renewing. Finally, two identical hits with no instance give two, and an unknown tag still gives none.

@@ -3,9 +3,12 @@
  * manager and stamps it with shooter, shot and weapon identity. It then optionally overrides the
  * flight parameters from a config table, picks a physics layer by whether the shooter is the local
  * role, activates the bullet and fires it. ShootBullet and AIShootBullet differ only in the value
- * they pass as ownerIsAI. OnBulletHit places a hit effect chosen by the collider's tag. CreateInst
- * must run before Start, because Start writes through the static instance.
+ * they pass as ownerIsAI. OnBulletHit places a hit effect chosen by the collider's tag. Hits that
+ * land almost together on one spot share a single effect; the instance remembers the recent ones,
+ * so this merging only happens between CreateInst and ReleaseInst. CreateInst must run before
+ * Start, because Start writes through the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelvoLor;
 using NFramework;
@@ -29,11 +32,31 @@
     {
         /// <summary>
         /// ReleaseInst sets this back to null, after which Start throws until CreateInst runs
-        /// again.
+        /// again. OnBulletHit still works without an instance, but then every hit gets its own
+        /// effect.
         /// </summary>
         static BulletManager inst = null;
 
         bool m_Start;
+
+        // Two hits share one effect when they are closer than all of these limits: seconds,
+        // world units, and degrees between the surface normals.
+        const float ImpactMergeTime = 0.05f;
+        const float ImpactMergeDistance = 0.15f;
+        const float ImpactMergeAngle = 30f;
+
+        /// <summary>
+        /// A hit that was given its own effect.
+        /// </summary>
+        struct Impact
+        {
+            public string tag;
+            public Vector3 point;
+            public Vector3 normal;
+            public float time;
+        }
+
+        readonly List<Impact> m_RecentImpacts = new List<Impact>();
 
         private BulletManager()
         {
@@ -120,12 +143,22 @@
             DoShootBullet(owner, SceneObjectManager.IsLocalPlayer(target), gun, shootid, bulletConfig, firePoint, bulletForward, mirrorState);
         }
 
+        /// <summary>
+        /// Places the hit effect for hitTag at hitPoint. Spawns nothing when an effect for the same
+        /// tag has just appeared at nearly the same point with nearly the same facing.
+        /// </summary>
         public static void OnBulletHit(Collider hit, string hitTag, Vector3 hitPoint, Vector3 hitNormal)
         {
             // Tags absent from the hit-effect table spawn nothing. For a known tag, the effect's
             // forward axis is turned along the surface normal at the hit point.
             if (NConfig.HitEffectReader.Hit.ContainsKey(hitTag))
             {
+                // Decided before ApplyAsset, so that no asset is taken and then left unused.
+                if (IsMergedImpact(hitTag, hitPoint, hitNormal))
+                {
+                    return;
+                }
+
                 var sthit = NConfig.HitEffectReader.Hit[hitTag];
                 GameObject hiteffect = NFramework.AssetManager.ApplyAsset(NFramework.AssetManager.EAssetUsage.Battle, sthit.Gun).gameObject;
                 if (hiteffect)
@@ -133,6 +166,57 @@
                     hiteffect.transform.position = hitPoint;
                     hiteffect.transform.rotation = Quaternion.LookRotation(hitNormal);
                     hiteffect.SetActive(true);
+                    RememberImpact(hitTag, hitPoint, hitNormal);
+                }
+            }
+        }
+
+        static bool IsMergedImpact(string hitTag, Vector3 hitPoint, Vector3 hitNormal)
+        {
+            if (inst == null)
+            {
+                return false;
+            }
+
+            inst.DropOldImpacts(UnityEngine.Time.time);
+
+            for (int i = 0; i < inst.m_RecentImpacts.Count; i++)
+            {
+                Impact impact = inst.m_RecentImpacts[i];
+                // Vector3.Angle also copes with normals that are not of unit length.
+                if (impact.tag == hitTag
+                    && (impact.point - hitPoint).sqrMagnitude < ImpactMergeDistance * ImpactMergeDistance
+                    && Vector3.Angle(impact.normal, hitNormal) < ImpactMergeAngle)
+                {
+                    // The record is not renewed, otherwise steady fire could hide its own effects.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void RememberImpact(string hitTag, Vector3 hitPoint, Vector3 hitNormal)
+        {
+            if (inst == null)
+            {
+                return;
+            }
+
+            Impact impact = new Impact();
+            impact.tag = hitTag;
+            impact.point = hitPoint;
+            impact.normal = hitNormal;
+            impact.time = UnityEngine.Time.time;
+            inst.m_RecentImpacts.Add(impact);
+        }
+
+        void DropOldImpacts(float now)
+        {
+            for (int i = m_RecentImpacts.Count - 1; i >= 0; i--)
+            {
+                if (now - m_RecentImpacts[i].time >= ImpactMergeTime)
+                {
+                    m_RecentImpacts.RemoveAt(i);
                 }
             }
         }
